Every add-on form and menu entry has to be wired into the central SAP Business One connection class by hand. The menu click handler compares one menu UID, the item event handler compares two form types, and menus come only from the single embedded menu.xml. Adding a screen from another module means editing this class each time. Modules should be able to plug in their own menu actions, form event handlers and menu definitions without touching it. The existing Adept management screens must keep working. Events from unrelated forms should not cause an extra form lookup.

The connection class has two jobs that sit side by side. It connects to the UI API and collects company data. It also acts as the add-on's only router for UI events. Connect subscribes Application_MenuEvent and Application_ItemEvent. Those two handlers decide, with literal string comparisons, which add-on class receives the event. The menu handler reacts only when BeforeAction is false and MenuUID equals "SKILL_Adept_Mngt", and then opens a fresh SKILL_Adept_Mngt form. The item handler checks FormTypeEx against "SKILL_Adept_Mngt_Form" and "SKILL_Adept_Mngt_Enviroment_Form" and calls Execute on a new instance of the matching class. Menus follow the same pattern. GetMenuXML returns exactly one embedded resource, "menu.xml". LoadMenus applies it, and RemoveMenus applies it again with type="add" rewritten to type="remove".

The weakness is that the routing table is written into the control flow. The program already has several modules, including a sales module and an app menu module. Any of them that wants its own screen has to change this class in three places: the menu handler, the item handler, and the single menu file. A second problem is hidden in the item handler. It builds SapB1Args, and so calls _application.Forms.Item(FormUID), for every item event of every form in the client before it checks whether the form type matters at all. Business One raises item events very often. Most of those lookups are COM round trips whose result is thrown away.

I want a registration model. The class holds one dictionary from menu UID to an Action and another from form type to an Action<SapB1Args>. It also holds an ordered list of extra embedded menu resource names. The constructor registers the three existing routes through the same public methods that other modules will call. The behaviour for the Adept screens therefore does not depend on a special case. The lambdas keep today's behaviour of building a new SKILL_Adept_Mngt or SKILL_Adept_Mngt_Enviroment object per event. OpenForm and Execute are called as expression lambdas. That compiles for Action and Action<SapB1Args> whether or not those methods return a value.

An alternative the code suggests is to keep growing the if/else chains and the single menu.xml. That leaves the coupling in place and makes this class the merge point for every feature. Another option is a common base type for form classes with a virtual Execute. I do not know how SKILL_Adept_Mngt and SKILL_Adept_Mngt_Enviroment are declared, and forcing a base class on them is a much wider change. Delegates ask nothing of the handler classes, and they match what the current call sites already do.

Registration semantics have to be predictable. RegisterMenu and RegisterForm reject a null or empty key with ArgumentException and a null delegate with ArgumentNullException. Registering the same key a second time replaces the earlier delegate. That is what lets a module override one of the default routes, and the indexer assignment on Dictionary gives it for free. UnregisterMenu and UnregisterForm return whether something was removed, and they return false for null instead of throwing. Calling them for an unknown key is then harmless.

The menu handler keeps BubbleEvent = true in every case, so Business One's own processing is unchanged. It still acts only after the action (BeforeAction false). The lookup becomes a TryGetValue on _menuHandlers. Dictionary throws on a null key. Today a null MenuUID simply fails the == comparison, so I guard against null explicitly to keep that case a silent no-op.

The item handler also sets BubbleEvent = true first. It then returns early when FormTypeEx is null or has no registered handler, and only after that builds SapB1Args with _application.Forms.Item(FormUID). Take an item event on a sales order with FormTypeEx "139" and FormUID "F_12". Today Forms.Item("F_12") is fetched and then ignored. With the new lines the dictionary lookup misses and nothing touches the Forms collection. Callers may notice one difference: if Forms.Item ever threw for a form that is not ours, for example during unload, that exception used to escape the event handler. It no longer does. For our own forms the lookup happens as before, just after the type check.

A click on "SKILL_Adept_Mngt" after the action gives the same result before and after. Today the string comparison matches and a new SKILL_Adept_Mngt form is opened. With the new lines TryGetValue finds the action registered by the constructor, and that action does the same thing. A click with BeforeAction true still does nothing in both versions.

For menus, GetMenuXML becomes GetMenuXMLs. It returns menu.xml first and then each registered resource in registration order, all read through the same GetEmbeddedResource call on the executing assembly that is already used. LoadMenus applies them in that order. The interop signature takes the XML by ref and a foreach variable cannot be passed by ref, so each one is copied into a local first. RemoveMenus reverses the list. A module's menus will probably hang under a parent menu defined in menu.xml, and removing the parent first would leave Business One trying to remove children that no longer have a parent. The type="add" rewrite stays exactly as it is, so each file still undoes exactly the actions it added.

RegisterMenuResource ignores a name that is already in the list, so a module that registers twice does not load the same batch twice. I deliberately do not offer an unregister for resources. If a resource is removed from the list after LoadMenus, RemoveMenus would leave its menus behind on shutdown. The documentation says to register before LoadMenus runs. A resource registered afterwards is not applied until the next load, but RemoveMenus will still try to remove it, because it reads the current list. That is acceptable for add-on start-up code, where all registration happens before menus are loaded.

The _application_AppEvent handler needs no change. It still calls RemoveMenus inside try/finally and exits in the finally block. If one of several menu files fails to remove, the loop stops at that exception, but the process still exits, just as it does today when the single file fails. The static _instance is created through the constructor before any static field such as _application is set. The default registrations only store delegates, so they do not depend on a connection.

Nothing visible to existing callers changes name or signature. Connect, LoadMenus, RemoveMenus, GetVatNumber, Info, Application and Company keep their shapes. AppMenuModule calls LoadMenus exactly as before, and the test client's Connect("test") path is untouched. The header comment currently says the event handlers send events to the add-on's forms and that menus come from menu.xml alone. I rewrite it to describe registered handlers, registered menu resources and the reverse removal order, so it stays true.

Tests should pin down several things. The defaults route "SKILL_Adept_Mngt" and both form types. Registering a form type makes its handler receive the SapB1Args for that FormTypeEx. Registering again replaces the handler. Unregistering returns true once and false afterwards. An item event with an unregistered or null FormTypeEx returns with BubbleEvent true and never reads the Forms collection. On the menu side, a test should check that the XMLs are applied base first and removed in reverse, and that a duplicate resource name appears only once.

@@ -2,9 +2,11 @@
  * Connects the add-on to the SAP Business One UI API as a single shared instance, then collects
  * the DI company object, a snapshot of database and client details, and local folder paths.
  * Connect must run first, since it sets the static _application that every other member reads. Its
- * event handlers send menu and item events to the add-on's forms. Menus come from an embedded
- * menu.xml: it is applied as is to add them, and rewritten from add to remove actions to take them
- * away again. GetVatNumber reads the company VAT id through a query file on the web client, and
+ * event handlers send menu and item events to whatever handlers are registered for the menu UID or
+ * form type; the add-on's own forms are registered by the constructor, and other modules may add
+ * theirs. Menus come from an embedded menu.xml plus any registered menu resources: each is applied
+ * as is to add them, and rewritten from add to remove actions, in reverse order, to take them away
+ * again. GetVatNumber reads the company VAT id through a query file on the web client, and
  * through a DI recordset otherwise.
  */
 using System;
@@ -26,6 +28,18 @@
         private string _workerId;
         private string _extensionFolder;
         private string _userStorageFolder;
+        /// <summary>
+        /// Menu UIDs mapped to the action that runs after the menu has been clicked.
+        /// </summary>
+        private readonly Dictionary<string, Action> _menuHandlers = new Dictionary<string, Action>();
+        /// <summary>
+        /// Form types (FormTypeEx) mapped to the handler that receives their item events.
+        /// </summary>
+        private readonly Dictionary<string, Action<SapB1Args>> _formHandlers = new Dictionary<string, Action<SapB1Args>>();
+        /// <summary>
+        /// Names of embedded menu resources applied after menu.xml, in registration order.
+        /// </summary>
+        private readonly List<string> _menuResources = new List<string>();
         public static SAPbouiCOM.Application Application
         {
             get
@@ -77,11 +91,58 @@
 
         public SapB1()
         {
+            // The add-on's own forms are registered like any other module's, so they can be
+            // replaced or removed through the same methods.
+            this.RegisterMenu("SKILL_Adept_Mngt", () => new SKILL_Adept_Mngt().OpenForm());
+            this.RegisterForm("SKILL_Adept_Mngt_Form", args => new SKILL_Adept_Mngt().Execute(args));
+            this.RegisterForm("SKILL_Adept_Mngt_Enviroment_Form", args => new SKILL_Adept_Mngt_Enviroment().Execute(args));
         }
 
         public static SapB1 GetInstance()
         {
             return _instance;
+        }
+
+        /// <summary>
+        /// Runs the action after the menu with this UID has been clicked. Registering the same UID
+        /// again replaces the earlier action.
+        /// </summary>
+        public void RegisterMenu(string menuUid, Action onClick)
+        {
+            if (string.IsNullOrEmpty(menuUid))
+                throw new ArgumentException("A menu UID is required.", "menuUid");
+            if (onClick == null)
+                throw new ArgumentNullException("onClick");
+            _menuHandlers[menuUid] = onClick;
+        }
+
+        /// <summary>
+        /// Returns true if an action was registered for the menu UID and has been removed.
+        /// </summary>
+        public bool UnregisterMenu(string menuUid)
+        {
+            return menuUid != null && _menuHandlers.Remove(menuUid);
+        }
+
+        /// <summary>
+        /// Sends the item events of forms with this FormTypeEx to the handler. Registering the
+        /// same form type again replaces the earlier handler.
+        /// </summary>
+        public void RegisterForm(string formType, Action<SapB1Args> onItemEvent)
+        {
+            if (string.IsNullOrEmpty(formType))
+                throw new ArgumentException("A form type is required.", "formType");
+            if (onItemEvent == null)
+                throw new ArgumentNullException("onItemEvent");
+            _formHandlers[formType] = onItemEvent;
+        }
+
+        /// <summary>
+        /// Returns true if a handler was registered for the form type and has been removed.
+        /// </summary>
+        public bool UnregisterForm(string formType)
+        {
+            return formType != null && _formHandlers.Remove(formType);
         }
 
         /// <summary>
@@ -108,24 +169,55 @@
             _company = Company;
         }
 
-        private string GetMenuXML()
-        {
-            return Assembly.GetExecutingAssembly().GetEmbeddedResource("menu.xml");
+        /// <summary>
+        /// Returns the base menu.xml first, then each registered menu resource in the order it was
+        /// registered.
+        /// </summary>
+        private List<string> GetMenuXMLs()
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            var xmls = new List<string> { assembly.GetEmbeddedResource("menu.xml") };
+            foreach (var resourceName in _menuResources)
+                xmls.Add(assembly.GetEmbeddedResource(resourceName));
+            return xmls;
+        }
+
+        /// <summary>
+        /// Adds an embedded menu resource of this assembly, in the same batch-action format as
+        /// menu.xml, to the ones applied by LoadMenus and undone by RemoveMenus. Register it before
+        /// LoadMenus runs; registering the same name twice has no further effect.
+        /// </summary>
+        public void RegisterMenuResource(string resourceName)
+        {
+            if (string.IsNullOrEmpty(resourceName))
+                throw new ArgumentException("A resource name is required.", "resourceName");
+            if (!_menuResources.Contains(resourceName))
+                _menuResources.Add(resourceName);
         }
 
         public void LoadMenus()
         {
-            string xml = this.GetMenuXML();
-            // The interop signature takes the XML by ref.
-            _application.LoadBatchActions(ref xml);
+            foreach (var menuXml in this.GetMenuXMLs())
+            {
+                string xml = menuXml;
+                // The interop signature takes the XML by ref.
+                _application.LoadBatchActions(ref xml);
+            }
         }
 
         public void RemoveMenus()
         {
-            // Only the exact text type="add" with double quotes is rewritten, so the same file
-            // undoes exactly the actions it added.
-            string xml = this.GetMenuXML().Replace("type=\"add\"", "type=\"remove\"");
-            _application.LoadBatchActions(ref xml);
+            var xmls = this.GetMenuXMLs();
+            // Registered resources may hang their menus under the ones from menu.xml, so they are
+            // taken away first, last registered first.
+            xmls.Reverse();
+            foreach (var menuXml in xmls)
+            {
+                // Only the exact text type="add" with double quotes is rewritten, so each file
+                // undoes exactly the actions it added.
+                string xml = menuXml.Replace("type=\"add\"", "type=\"remove\"");
+                _application.LoadBatchActions(ref xml);
+            }
         }
 
         private void _application_AppEvent(SAPbouiCOM.BoAppEventTypes EventType)
@@ -150,22 +242,24 @@
         {
             // Setting this to true lets Business One carry on with its own handling of the event.
             BubbleEvent = true;
-            // Acts only after the menu action has run, and builds a new form object on every
-            // click.
-            if (!pVal.BeforeAction && pVal.MenuUID == "SKILL_Adept_Mngt")
-                new SKILL_Adept_Mngt().OpenForm();
+            // Acts only after the menu action has run; menus without a registered action are
+            // ignored.
+            if (pVal.BeforeAction || pVal.MenuUID == null)
+                return;
+            Action onClick;
+            if (_menuHandlers.TryGetValue(pVal.MenuUID, out onClick))
+                onClick();
         }
 
         private void Application_ItemEvent(string FormUID, ref SAPbouiCOM.ItemEvent pVal, out bool BubbleEvent)
         {
             BubbleEvent = true;
-            // The form is looked up for every item event, before its type is checked.
+            // Events from unregistered form types are ignored without looking up the form.
+            Action<SapB1Args> onItemEvent;
+            if (pVal.FormTypeEx == null || !_formHandlers.TryGetValue(pVal.FormTypeEx, out onItemEvent))
+                return;
             SapB1Args args = new SapB1Args { ItemArgs = pVal, Form = _application.Forms.Item(FormUID) };
-            // Events from any other form type are ignored.
-            if (pVal.FormTypeEx == "SKILL_Adept_Mngt_Form")
-                new SKILL_Adept_Mngt().Execute(args);
-            else if (pVal.FormTypeEx == "SKILL_Adept_Mngt_Enviroment_Form")
-                new SKILL_Adept_Mngt_Enviroment().Execute(args);
+            onItemEvent(args);
         }
 
         public List<string> GetVatNumber()
